When the help server cannot be reached, the help pane silently works from the local copy of the topics. Nothing tells the user that the content may be out of date, or how old it is, so someone can follow outdated help without suspecting it. The help manager should expose, in a form the pane can bind to, whether the topics in use come from the local copy and when that copy was last written. The indication should be off by default and go away once fresh content arrives from the server. Loading itself should behave as before.

The manager has two sources for the topics. When the server delivers an array, it calls SaveStorage and sets isLoadedFromServer to true. Otherwise LoadFromStorage reads the local file, deserializes it into helpTopicViewModelsLoaded and returns true. That return value only says that a file existed. Neither its age nor the fact that it was used reaches anything a view could bind to, so help from this morning and help from last year look identical.

The need is therefore for state rather than for a different loading strategy. The obvious candidate, exposing isLoadedFromServer, falls short in two ways: false covers both "nothing loaded yet" and "running on the local copy", and it carries no age. A nullable date answers both questions at once. StoredContentDate is null while the local copy is not in use, and otherwise holds the time the file was last written. Since the file is overwritten only when the server has sent an array, that time is effectively the time of the last successful download, unless somebody touches the file by hand.

I take the last write time from the file system instead of storing a timestamp inside the JSON. The stored document is a plain array of topics, and wrapping it in an object with a date would make files already on users' machines unreadable to the new code. The file system value also works at once for copies saved before this feature exists. File.GetLastWriteTime returns local time, which is what a user expects to read in a notice.

For the pane I also want a ready-made visibility, because this class already exposes Visibility properties and derives them in OnPropertyChanged. StoredContentVisibility follows that pattern: a change of StoredContentDate sets it to Visible when there is a date and to Collapsed when there is none. Its field has to start at Collapsed explicitly, since the enum default is Visible and the notice would otherwise show before any load. Collapsed suits it better than Hidden, because an absent notice should not reserve space. Both setters are private, as only the manager knows the source.

Take a local file last written on 3 March 2024 at 09:15 and a server that answers with an error status. Today LoadFromStorage fills the array and returns true, and that is all. With the new lines it fills the array, StoredContentDate becomes 3 March 2024 09:15, StoredContentVisibility becomes Visible, and it still returns true. If a later load in the same session gets an array from the server, the date goes back to null and the visibility to Collapsed, which is why the server branch must clear the date and not merely leave it alone.

The awkward case is a file that contains the JSON literal null. Deserialize then gives a null array while the method still returns true. Reporting a date there would announce stored content that does not exist, so the date is set only when the array is not null. An empty array, [], does count as stored content and gets a date. Malformed JSON throws out of Deserialize before the date is touched, so that behaviour does not move.

Callers that start the load and use the manager as a DataContext need no change, because the additions are two readable properties and nothing existing gets a new signature. The pane's markup still has to bind a text and its visibility to them, and that wording belongs with the view and its resources. The change notification may well arrive off the UI thread, but WPF marshals that for scalar bindings, so no dispatcher is needed here.

Tests should pin down four states: a fresh manager has a null date and Collapsed; reading a valid file yields that file's last write time and Visible; reading a file holding null returns true with a null date and Collapsed; and a server load following a local one clears both. The last write time can be set with File.SetLastWriteTime, so the comparison can be exact.

@@ -76,6 +76,16 @@
         /// Cached result of LocalStorageFileLocation, filled on first use.
         /// </summary>
         private string storagePath;
+        /// <summary>
+        /// Last write time of the cache file while its content is in use. Null when the content
+        /// came from the server or when nothing has been loaded.
+        /// </summary>
+        private DateTime? storedContentDate;
+        /// <summary>
+        /// Starts collapsed, because the enum default, Visible, would show the notice before any
+        /// load.
+        /// </summary>
+        private Visibility storedContentVisibility = Visibility.Collapsed;
         private readonly HelpApplicationInfo helpApplicationInfo;
         /// <summary>
         /// The unfiltered array from the server or from the cache file. SaveStorage writes this
@@ -146,6 +156,26 @@
         { 
             get { return topicVisibility; }
             set { ChangeProperty(ref topicVisibility, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the topics in use were last written to the cache file, or null if
+        /// they do not come from that file.
+        /// </summary>
+        public DateTime? StoredContentDate
+        {
+            get { return storedContentDate; }
+            private set { ChangeProperty(ref storedContentDate, value); }
+        }
+
+        /// <summary>
+        /// Visible while the topics in use come from the cache file, otherwise Collapsed. Meant for
+        /// a notice that the help content may be out of date.
+        /// </summary>
+        public Visibility StoredContentVisibility
+        {
+            get { return storedContentVisibility; }
+            private set { ChangeProperty(ref storedContentVisibility, value); }
         }
 
         public Visibility TopicItemVisibility
@@ -249,6 +279,8 @@
                          // The cache file is overwritten only when a non-null array was received.
                          SaveStorage();
                         isLoadedFromServer = true;
+                        // An earlier load may have used the cache file.
+                        StoredContentDate = null;
                     }
                 }
             }
@@ -346,6 +378,10 @@
                     SelectedTopicItemDescription = "";
                 }
             }
+            else if (propname == nameof(StoredContentDate))
+            {
+                StoredContentVisibility = StoredContentDate.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            }
             else if (propname == nameof(SelectedTopicItemDescription))
             {
                 if (string.IsNullOrEmpty(SelectedTopicItemDescription) )
@@ -400,6 +436,10 @@
             {
                 string json = File.ReadAllText(LocalStorageFile);
                 helpTopicViewModelsLoaded = JsonSerializer.Deserialize<HelpTopicViewModel[]>(json);
+                // A file that holds JSON null provides no content, so it gets no date.
+                StoredContentDate = helpTopicViewModelsLoaded != null
+                    ? File.GetLastWriteTime(LocalStorageFile)
+                    : (DateTime?)null;
                 return true;
             }
             return false;
